The replay tests check the two halves of the replay feature separately. One test shows that quitting a match from the pause menu leaves a non-empty .rpl file. The others only ever play the checked-in Playground01 recording. Nothing shows that a replay the current game writes can be loaded and played to its end by the current game. So a change to the recording format could pass every test while freshly saved matches no longer play back. A test is wanted that records a match, plays that same file from the Playbacks screen, and checks it runs through to the front end without a fatal error.

The first test drives a Versus match on Playground01 and quits it from the pause menu. It then polls `game.Records` for up to 100 rounds of 100 ms until some `*.rpl` appears, and asserts there is exactly one file and that it has a length above zero. That is all it knows about the file. The second test copies the checked-in `Replays/Playground01.rpl` into a fresh HOME and plays it from the Playbacks screen. So the recorder is checked only for producing bytes, and the player is checked only against one fixed file made by an earlier build. A round trip is missing: a recording from this build, played back by this build.

The new test has to do both halves in sequence. It plays and quits a match, keeps the saved file, then starts a second game whose GameRecords holds that file. There it opens the Playbacks screen, starts the first recording, and waits for the same log lines the checked-in playback waits for: "PushScreenImmediately - FrontEndMainScreen" and then "Exiting 'Playground01'". It also asserts that "FATAL" never shows in the log and that the process has not exited.

Both halves already exist as inline sequences in the first two tests. Copying them into a third test would leave two copies of each key sequence, sequences that are fragile to timing. I would rather move them into `ReplayRun` as three helpers. The first plays a match from the main screen and quits it from the pause menu. The second waits for the single saved replay and returns its path. The third opens the Playbacks screen and starts its first recording, given the file name it expects in the "Loading replay file" line. The first test then reads as main screen, play and quit, saved replay, no FATAL. The second reads as main screen, first recording, stopwatch. Their checks stay exactly as they are.

The helpers keep the same calls, waits and try counts. The match sequence keeps Down once, then Return with 2, 2, 6 and 2 tries for the game type, character select, host game and level preview screens, the 1500 ms and 1000 ms pauses, and the loading screen pop with 15 tries. It then sleeps 2000 ms, presses Escape for the PauseScreen, presses Up to wrap to Quit Match, and presses Return until "Exiting 'Playground01'". The comments move along with the sequence. The Playbacks helper keeps the two Downs, Return until "PushScreen - PlaybacksScreen", the 1500 ms sleep, and the single Return. It keeps the note that a second press would start the recording again, and the 60 s wait for "DoScreenPop - PlaybacksScreen". The Stopwatch in the second test still starts right after that pop, so its "more than 12 s" check measures the same span as before.

Inside `ReplayRun`, calls to `WaitFor` and `Press` resolve to the asserting versions the class already defines, not to the base `WaitFor` that returns a bool. A missing line still fails the test with the tail of the log, and the message texts are unchanged. The saved-replay helper builds its message with the instance `Tail()` in place of `game.Tail()`, which is the same text.

The harder part is keeping the file across two runs. Every `ReplayRun` gets a new HOME from `GameRun`, and disposing the first run probably removes that HOME. So the saved replay has to be copied out before the first `using` block ends. I copy it into a directory of its own under the temp path, named by a new Guid, and keep the file's own name. The second `ReplayRun` constructor already copies its `recording` argument into its own Records under `Path.GetFileName(recording)`. The name therefore carries through, and the test can predict the "Loading replay file" line exactly. The temp directory is deleted in a finally block, so a failed assertion does not leave it behind.

A second edge is timing. The polling loop stops as soon as any `*.rpl` exists, and only the assertion after it checks that its length is non-zero. That does not prove the game has finished writing it, and copying a half-written file would make playback fail for reasons unrelated to the format. I wait one more second before copying. That is cheap next to the rest of the test, and it keeps the second run from reading a truncated file.

The second run's GameRecords holds only the copied file. So it is the Playbacks screen's first button, just as Playground01.rpl is in the existing playback test. The single Return is the right press for the same reason, and a second would restart it. The level name in the exit line is still Playground01, because the recorded match was played there. That is what the first test already waits for when the match is quit.

Here is an example. Under the present code, the first test for a saved file such as `<Home>/Paperbound/GameRecords/x.rpl` ends at the length check, and the file is never opened. With the round trip, that file becomes `<temp>/<guid>/x.rpl`. The second run's Records then holds `x.rpl`, and the test expects "Loading replay file " followed by `Path.Combine(Records, "x.rpl")`. For the checked-in recording nothing changes: the helper is given "Playground01.rpl" and expects "Loading replay file " followed by the Records path joined with Playground01.rpl, exactly as before.

I do not add a duration check to the round trip. The recorded match is only the time between the loading screen's pop and the quit: a 2000 ms sleep plus a few key presses and the pause screen. How much of that the recorder keeps, and whether pause time counts, is not settled by anything the test controls. A lower bound would be a guess. Reaching the front end, the exit line and no FATAL are what show the file was read and played through.

The class summary of `ReplayRun` still describes it as a run whose new HOME's GameRecords holds the given recording. That stays true, since the round trip passes the kept copy as that recording. No existing check is dropped or loosened. The first test keeps its exactly-one, non-empty and no-FATAL checks. The second keeps its log waits, its more-than-12-second bound and its still-running check. The demo mode test is untouched.

@@ -19,29 +19,8 @@
             using (ReplayRun game = new ReplayRun(null, ""))
             {
                 game.Check(game.ToMainScreen());
-                // Versus, the first game type, join and lock in, Begin Selecting Arena, open the
-                // book, launch, then any key leaves the loading screen.
-                game.Press("Down", null, 1);
-                game.Press("Return", "PushScreen - GameTypeSelectionScreen", 2);
-                game.Press("Return", "PushScreen - CharacterSelectScreen", 2);
-                game.Press("Return", "PushScreen - HostGameScreen", 6);
-                game.Press("Return", "PushScreenImmediately - LevelPreviewScreen", 2);
-                Thread.Sleep(1500);
-                game.Press("Return", null, 1);
-                Thread.Sleep(1000);
-                game.Press("Return", "PushScreen - ControlsLoadingScreen", 3);
-                game.Press("Return", "DoScreenPop - ControlsLoadingScreen", 15);
-                Thread.Sleep(2000);
-                game.Press("Escape", "PushScreen - PauseScreen", 3);
-                Thread.Sleep(1000);
-                // Up from Resume wraps to Quit Match.
-                game.Press("Up", null, 1);
-                game.Press("Return", "Exiting 'Playground01'", 2);
-
-                string[] saved = new string[0];
-                for (int i = 0; i < 100 && saved.Length == 0; i++, Thread.Sleep(100))
-                    saved = Directory.GetFiles(game.Records, "*.rpl");
-                Assert.True(saved.Length == 1 && new FileInfo(saved[0]).Length > 0, "No replay saved:\n" + game.Tail());
+                game.PlayMatchAndQuit();
+                game.SavedReplay();
                 Assert.DoesNotContain("FATAL", game.Log);
             }
         }
@@ -52,19 +31,48 @@
             using (ReplayRun game = new ReplayRun(Recording, ""))
             {
                 game.Check(game.ToMainScreen());
-                game.Press("Down", null, 1);
-                game.Press("Down", null, 1);
-                game.Press("Return", "PushScreen - PlaybacksScreen", 2);
-                Thread.Sleep(1500);
-                // The recording is the screen's first button; one press, a second would start it again.
-                game.Press("Return", "Loading replay file " + Path.Combine(game.Records, "Playground01.rpl"), 1);
-                game.WaitFor("DoScreenPop - PlaybacksScreen", 60);
+                game.PlayFirstRecording("Playground01.rpl");
                 Stopwatch playing = Stopwatch.StartNew();
                 game.WaitFor("PushScreenImmediately - FrontEndMainScreen", 60);
                 game.WaitFor("Exiting 'Playground01'", 10);
                 // 13 s of recorded match and the one-second exit.
                 Assert.True(playing.Elapsed.TotalSeconds > 12, "The replay ended after " + playing.Elapsed + ":\n" + game.Tail());
                 Assert.False(game.Running.HasExited, "The game ended:\n" + game.Tail());
+            }
+        }
+
+        [Fact]
+        public void MatchSavedAsAReplayPlaysBackOnThePlaybacksScreen()
+        {
+            // A HOME goes with its run, so the saved replay is kept here between the two runs.
+            string kept = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(kept);
+            try
+            {
+                string replay;
+                using (ReplayRun game = new ReplayRun(null, ""))
+                {
+                    game.Check(game.ToMainScreen());
+                    game.PlayMatchAndQuit();
+                    string saved = game.SavedReplay();
+                    // Non-empty need not mean written out; give the game a moment to finish.
+                    Thread.Sleep(1000);
+                    replay = Path.Combine(kept, Path.GetFileName(saved));
+                    File.Copy(saved, replay);
+                }
+                using (ReplayRun game = new ReplayRun(replay, ""))
+                {
+                    game.Check(game.ToMainScreen());
+                    game.PlayFirstRecording(Path.GetFileName(replay));
+                    game.WaitFor("PushScreenImmediately - FrontEndMainScreen", 60);
+                    game.WaitFor("Exiting 'Playground01'", 10);
+                    Assert.DoesNotContain("FATAL", game.Log);
+                    Assert.False(game.Running.HasExited, "The game ended:\n" + game.Tail());
+                }
+            }
+            finally
+            {
+                Directory.Delete(kept, true);
             }
         }
 
@@ -120,6 +128,57 @@
                 else
                     Assert.True(KeyUntil(key, text, tries), "No '" + text + "' after " + key + ":\n" + Tail());
             }
+
+            /// <summary>
+            /// From the main screen, plays a Versus match on Playground01 for about two seconds and
+            /// quits it from the pause menu.
+            /// </summary>
+            public void PlayMatchAndQuit()
+            {
+                // Versus, the first game type, join and lock in, Begin Selecting Arena, open the
+                // book, launch, then any key leaves the loading screen.
+                Press("Down", null, 1);
+                Press("Return", "PushScreen - GameTypeSelectionScreen", 2);
+                Press("Return", "PushScreen - CharacterSelectScreen", 2);
+                Press("Return", "PushScreen - HostGameScreen", 6);
+                Press("Return", "PushScreenImmediately - LevelPreviewScreen", 2);
+                Thread.Sleep(1500);
+                Press("Return", null, 1);
+                Thread.Sleep(1000);
+                Press("Return", "PushScreen - ControlsLoadingScreen", 3);
+                Press("Return", "DoScreenPop - ControlsLoadingScreen", 15);
+                Thread.Sleep(2000);
+                Press("Escape", "PushScreen - PauseScreen", 3);
+                Thread.Sleep(1000);
+                // Up from Resume wraps to Quit Match.
+                Press("Up", null, 1);
+                Press("Return", "Exiting 'Playground01'", 2);
+            }
+
+            /// <summary>Waits for the one non-empty replay in Records; fails the test when none comes.</summary>
+            public string SavedReplay()
+            {
+                string[] saved = new string[0];
+                for (int i = 0; i < 100 && saved.Length == 0; i++, Thread.Sleep(100))
+                    saved = Directory.GetFiles(Records, "*.rpl");
+                Assert.True(saved.Length == 1 && new FileInfo(saved[0]).Length > 0, "No replay saved:\n" + Tail());
+                return saved[0];
+            }
+
+            /// <summary>
+            /// From the main screen, opens the Playbacks screen and starts its first recording, the
+            /// file of that name in Records, and waits for the screen to go.
+            /// </summary>
+            public void PlayFirstRecording(string file)
+            {
+                Press("Down", null, 1);
+                Press("Down", null, 1);
+                Press("Return", "PushScreen - PlaybacksScreen", 2);
+                Thread.Sleep(1500);
+                // The recording is the screen's first button; one press, a second would start it again.
+                Press("Return", "Loading replay file " + Path.Combine(Records, file), 1);
+                WaitFor("DoScreenPop - PlaybacksScreen", 60);
+            }
         }
     }
 }
